Players can be built either as assets or placed straight into a scene at a position, but bots and zombies can only be built as assets. They are always named "bot" or "zombie", and their position cannot be set. A scene that wants a few bots or zombies standing at known spots has to work around the builder. It also cannot give them distinct names the way networked players get theirs. Bots and zombies should be placeable like players, one at a time or several at once. Existing asset builds must keep working unchanged.

The character builders all go through Dude, which takes a name, a tag, an asset flag and an optional position. When asset is true it calls Build.Prefab(name, tag), and the position is never used. When asset is false it calls Build.Go(name, tag, position), which puts the object straight into the scene. Player passes all four of those through, so a scene can either make a player prefab or lay a player down at a spot. The match scenes use both: the single-player setup builds the "dude" asset, and another scene builds "dude" and "network_dude_" + i in the scene.

Bot and Zombie hard-code their Dude call. Bot does Dude("bot", "Bot", true) and Zombie does Dude("zombie", "Zombie", true). The asset flag is fixed to true, the name is fixed, and the position parameter is unreachable. That is the whole gap. Nothing in the bot or zombie setup depends on being an asset. The agents, health clips, bomb pooler and zombie sound clips are all added the same way whichever route Dude takes. It is only the signatures that close the door.

The fix I want follows the shape Player already has. Bot and Zombie each get a second overload taking a name, an asset flag and an optional position, and that overload holds the body that exists today. The existing parameterless-style entry points, Bot(GameObject bomb) and Zombie(), become one-line forwards: Bot(bomb, "bot", true) and Zombie("zombie", true). The callers that build setup.botObject and setup.zombieObject get exactly the same objects as now: same name, same tag, built through Build.Prefab, same components in the same order.

I considered simply adding optional parameters to the existing methods, for example Bot(GameObject bomb, string name = "bot", bool asset = true, Vector3 position = default). That would keep the call sites compiling. But the public method's signature would change for anything bound to it, and "bot" would end up as a default buried in a parameter list. With two overloads the asset case reads as what it is, the bot prefab, and the general one mirrors Player's parameter order. Name, asset and position come in that order after the bomb for Bot, and for Zombie there is no bomb. There is also no ambiguity. Bot(bomb) matches only the one-argument overload because the other needs at least three arguments. Zombie() matches only the empty one because the other needs a name and a flag.

The tag stays fixed inside each builder: "Bot" for bots, "Zombie" for zombies. Player takes a tag because it genuinely has two, Player and NetworkPlayer. Bots and zombies have one each, and letting callers pick a tag there would only invite scripts that look for "Bot" to miss objects. So the new overloads take a name but not a tag.

Placing several of one kind is the other half of the request. A scene that wants four bots would otherwise repeat the same call with hand-made names. I will add two small builders, one for bots and one for zombies, that take a list of positions as params Vector3[]. They build one character per position in the scene and name them with a zero-based index, "bot_0", "bot_1" and so on, and "zombie_0", "zombie_1" and so on. That mirrors the "network_dude_" + i naming the match scenes already use for players. All the bots share the single bomb prefab handed in, just as the player and bot in a match share one bomb today. Each returns the built objects in the order of the positions, so the caller can still reach each one to enable its agents or set it up further.

Take an example. Today Bot(bomb) yields one object named "bot", tagged "Bot", made by Build.Prefab, with BotAgent and NaviAgent disabled and the bomb pooler pointing at bomb. After the change it yields the very same thing through the forward. A new call such as placing bots at (1, 0, 1) and (3, 0, 3) yields an array of two. The first is "bot_0" at (1, 0, 1) and the second is "bot_1" at (3, 0, 3). Both are tagged "Bot", both are built through Build.Go, both have BotAgent and NaviAgent switched off, and both have pooledObject set to the same bomb. Placing zombies at a single position (0, 0, 5) yields one "zombie_0" there, with NaviAgent moveSpeed 2 and both zombie sound clips set.

There are a few edge cases. An empty position list gives an empty array and builds nothing, which is the honest answer and needs no special case, since the loop simply does not run. For the single-character overloads, a position passed together with asset true is ignored, because Dude drops it on the Build.Prefab branch. I will say so in Dude's summary rather than leave it to be discovered, since the new overloads make that combination easier to write. Bot's agents still start switched off whether the bot is an asset or placed. That matches the existing contract that the setup code turns them on. A placed bot therefore stands still until something enables BotAgent, and I will state that in the summary so nobody expects a placed bot to move on its own. Zombies are different. Their NaviAgent and ZombiAgent are never disabled in the existing body, so a zombie placed in the scene is live from the start. I am keeping that behaviour rather than quietly changing it.

Beyond the builders themselves, only documentation has to move. The class summary says the file holds the prefabs the match scenes hand to their scripts. That is still true, but it should also say that characters can be laid straight into a scene. Dude's summary should describe the asset-or-scene choice and the ignored position. Player, Box, PowerUp, the power-up pooler and the mobile debug overlay are untouched. None of them rely on the bot or zombie builders.

I am not trying to fold the repeated hitClip and fallClip setup of the three health components into a shared helper. PlayerHealthScript, BotHealth and ZombiHealth are separate types, and I would have to assume a common base that probably exists but still has to be checked. That belongs to another change. The same goes for bots wearing helmets or skins: Player adds DudeSkins and the helmet meshes, while Bot does not, and placing bots in a scene should not change how they look.

A test should pin down that Bot(bomb) and Zombie() still produce objects named "bot" and "zombie" with tags "Bot" and "Zombie" through the asset route. It should check that the general overloads with asset false put the object at the given position, with the given name and the fixed tag. It should also check that the multi-placement builders return one object per position, in order, named with the zero-based index, and that every bot's BombPoolerScript points at the one bomb passed in. An empty position list returning an empty array is worth one assertion too. Finally, a placed bot should report BotAgent and NaviAgent disabled, and a placed zombie should report its NaviAgent moveSpeed as 2.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// The prefabs the match scenes hand to their scripts: characters, bombs, boxes and power-ups.
+/// Characters can also be laid straight into a scene at a position instead of built as assets.
 /// Colliders fit a 1-unit grid: characters' capsules cover y 0.5, where the navigation nodes,
 /// power-ups and marked points have their triggers.
 /// </summary>
@@ -19,7 +20,10 @@
 		return bomb;
 	}
 
-	/// <summary>A character: root-motion Animator, Rigidbody, capsule and a "body" to skin.</summary>
+	/// <summary>
+	/// A character: root-motion Animator, Rigidbody, capsule and a "body" to skin.
+	/// Built as an asset when asset is true (position is then ignored), otherwise placed in the scene at position.
+	/// </summary>
 	public static GameObject Dude(string name, string tag, bool asset, Vector3 position = default(Vector3))
 	{
 		GameObject dude = asset ? Build.Prefab(name, tag) : Build.Go(name, tag, position);
@@ -55,9 +59,19 @@
 		return dude;
 	}
 
+	/// <summary>The bot asset; its agents start switched off.</summary>
 	public static GameObject Bot(GameObject bomb)
 	{
-		GameObject bot = Dude("bot", "Bot", true);
+		return Bot(bomb, "bot", true);
+	}
+
+	/// <summary>
+	/// A bot (tag Bot) built as an asset or placed in the scene at position.
+	/// Its agents start switched off either way, so a placed bot stands still until they are enabled.
+	/// </summary>
+	public static GameObject Bot(GameObject bomb, string name, bool asset, Vector3 position = default(Vector3))
+	{
+		GameObject bot = Dude(name, "Bot", asset, position);
 		bot.Add<BotAgent>().enabled = false;
 		bot.Add<NaviAgent>().enabled = false;
 		bot.Add<EnviAgent>().updateRate = 0.5f;
@@ -68,9 +82,19 @@
 		return bot;
 	}
 
+	/// <summary>The zombie asset.</summary>
 	public static GameObject Zombie()
 	{
-		GameObject zombie = Dude("zombie", "Zombie", true);
+		return Zombie("zombie", true);
+	}
+
+	/// <summary>
+	/// A zombie (tag Zombie) built as an asset or placed in the scene at position.
+	/// Its agents are left switched on, so a placed zombie is live from the start.
+	/// </summary>
+	public static GameObject Zombie(string name, bool asset, Vector3 position = default(Vector3))
+	{
+		GameObject zombie = Dude(name, "Zombie", asset, position);
 		zombie.Add<NaviAgent>().moveSpeed = 2f;
 		zombie.Add<ZombieEnviAgent>().updateRate = 0.5f;
 		zombie.Add<ZombiAgent>();
@@ -79,6 +103,30 @@
 		health.fallClip = Build.Clip("fall");
 		zombie.Add<ZombieSoundFx>().zombieAudioClips = new[] { Build.Clip("zombie_0"), Build.Clip("zombie_1") };
 		return zombie;
+	}
+
+	/// <summary>
+	/// Bots placed in the scene, one per position and in the same order, named "bot_0", "bot_1" and so on.
+	/// They all share the one bomb prefab; no positions give an empty array.
+	/// </summary>
+	public static GameObject[] Bots(GameObject bomb, params Vector3[] positions)
+	{
+		GameObject[] bots = new GameObject[positions.Length];
+		for (int i = 0; i < positions.Length; i++)
+			bots[i] = Bot(bomb, "bot_" + i, false, positions[i]);
+		return bots;
+	}
+
+	/// <summary>
+	/// Zombies placed in the scene, one per position and in the same order, named "zombie_0", "zombie_1" and so on.
+	/// No positions give an empty array.
+	/// </summary>
+	public static GameObject[] Zombies(params Vector3[] positions)
+	{
+		GameObject[] zombies = new GameObject[positions.Length];
+		for (int i = 0; i < positions.Length; i++)
+			zombies[i] = Zombie("zombie_" + i, false, positions[i]);
+		return zombies;
 	}
 
 	/// <summary>A wall ("UndestructibleBox") or a box that blasts drop a power-up from ("DestructibleBox").</summary>
